When a row asks an AlertIconSource for its square image before anyone has installed a way to load it, the ask disappears: the request installed afterwards just sits there until something happens to ask again. The same happens when a square has been taken back and the next ask comes before a fresh request. An ask made while the square is missing and nothing is under way should be honoured as soon as a request is installed, even though it then runs during the install. Each request must still run at most once, and never unasked.

The square image is loaded lazily. One party installs a request through SetSquareRequest, another calls WantSquare when it needs the image, and the request runs then. At present SetSquareRequest only stores the delegate in _squareWanted, and WantSquare takes it, nulls the field and invokes it if it is not null. When the field is null, WantSquare does nothing at all and leaves no trace that anybody asked.

That makes the outcome depend on order. Take a new source: WantSquare() is called, then SetSquareRequest(r). Under the present lines the first call reads null and returns, the second stores r, and r has run zero times. Swap the two calls and r runs once. The icon plate asks only when it wants a square and Square is null, so it will probably not ask again until something makes it refresh, and no property change announces that a request has become available.

There is a second route to the same loss. After a request has run and SetVector has delivered a square, _squareWanted is null. If SetVector(w, null) then takes the square back, the next WantSquare finds nothing pending, and a request installed later waits just as idly. So a cure that only covers the time before the first request would be half a cure; the source has to know whether a square is still owed.

I keep the unanswered wish in the source itself. _squareAsked records an ask that found no request, and SetSquareRequest runs a non-null request at once when that flag is up. In the first example r now runs once, inside the install. The alternative is to raise a notification on install and let whoever draws the icon ask again, but that pushes the ordering problem onto every consumer, and each would have to remember its own wish.

One flag is not enough, though. Once a request has gone out, its square may take a while, and repeated asks in the meantime are ordinary. If each of those were remembered, installing another request would fire it although the first is still loading. _squareSent marks that state: while it is up and nothing is pending, WantSquare does nothing, as today. SetVector lowers both flags when a non-null square comes in. Its check sits ahead of the early return for an unchanged pair, because a request may deliver the very square already held, and that still ends it.

Wide and square can arrive separately, so SetVector(w, null) must not count as an answer. With WantSquare having sent r1, a call to SetVector(w, null) leaves _squareSent up, and a further WantSquare records nothing. Installing r2 at that point leaves it waiting for the next ask, exactly as the present code does. After SetVector(w, s) followed by SetVector(w, null), the flag is down, so an ask is kept and r2 runs on install, where today it would sit unused.

The run-once promise needs care, since installing can now invoke. The field is cleared, the wish dropped and the sent flag raised before the delegate is called. A request that calls WantSquare from within finds nothing pending and a request already out, so no wish is recorded. A request that reinstalls itself is merely stored, since _squareAsked is down, and cannot recurse. If it throws, it is gone, as now, and a later request waits for a new ask. Installing null withdraws the pending request without consuming a waiting wish.

What a caller can notice is that SetSquareRequest may run the request before it returns, and an exception from it would surface there. The provider installs its request on a source it creates, so normally no wish is waiting and nothing changes for it. The code around that install should still be checked for anything that relies on the request staying dormant. The comments on the class and both methods have to describe the waiting wish, since "runs only when asked for" now includes an ask made earlier.

Tests should pin the order: ask twice, then install, and expect exactly one run; install without asking, and expect none. They should also cover an ask while a sent request is outstanding, with a wide image arriving first, and the case where a square is delivered, taken back and asked for before a new request. A request that asks again or reinstalls itself should show a single run, and a null install between ask and real request should not lose the wish.

@@ -6,13 +6,19 @@
 namespace CyleNia.TIProGUI.AlertV2
 {
     // The icon a row draws, held per row instead of reached for at paint time; the cell
-    // binds to these properties and is told when they change.
+    // binds to these properties and is told when they change. The square image is loaded only
+    // when wanted; wanting it and being able to load it may come in either order.
     public sealed class AlertIconSource : INotifyPropertyChanged
     {
         private ImageSource _image;
         private ImageSource _wide;
         private ImageSource _square;
         private Action _squareWanted;
+        // The square was asked for while no request was there to run; the next one installed
+        // answers it.
+        private bool _squareAsked;
+        // A request was run and no square has come since.
+        private bool _squareSent;
 
         public ImageSource Image
         {
@@ -25,21 +31,44 @@
         public ImageSource Square { get { return _square; } }
         public bool HasVector { get { return _wide != null || _square != null; } }
 
-        // Installed by whoever can load the square image; it runs only when asked for.
-        internal void SetSquareRequest(Action request) { _squareWanted = request; }
+        // Installed by whoever can load the square image; it runs only when asked for. A wish
+        // already waiting counts as asking: the request then runs here, before this returns.
+        // Null withdraws the pending request and leaves a waiting wish as it is.
+        internal void SetSquareRequest(Action request)
+        {
+            _squareWanted = request;
+            if (_squareAsked && request != null) WantSquare();
+        }
 
-        // Runs the pending request once. Idempotent.
+        // Runs the pending request once. With none pending, the wish waits for the next request,
+        // unless the square is already here or a request already sent has yet to bring it.
         public void WantSquare()
         {
-            // Cleared before it is invoked, so a request that calls WantSquare again, or fails,
+            Action wanted = _squareWanted;
+            if (wanted == null)
+            {
+                if (_square == null && !_squareSent) _squareAsked = true;
+                return;
+            }
+
+            // Settled before it is invoked, so a request that calls WantSquare again, or fails,
             // never runs twice.
-            Action wanted = _squareWanted;
             _squareWanted = null;
-            if (wanted != null) wanted();
+            _squareAsked = false;
+            _squareSent = true;
+            wanted();
         }
 
         public void SetVector(ImageSource wide, ImageSource square)
         {
+            // A square answers the wish and the request sent for it, even when it is the one
+            // already held. A wide image alone answers neither.
+            if (square != null)
+            {
+                _squareAsked = false;
+                _squareSent = false;
+            }
+
             if (ReferenceEquals(_wide, wide) && ReferenceEquals(_square, square)) return;
             _wide = wide;
             _square = square;
